An orc should gain sp once for each basic attack and never for a skill, but that does not hold today. A mage's basic attack raises sp once for every fireball that lands, so the gain depends on how many fire effects the prefab has. The plain warrior gains sp from its skill as well, and an attack animation that fires several Attack events pays out each time. Every variant should gain sp exactly once when a basic attack connects, and none during a skill. Damage, hit effects and animations must stay as they are.

The sp gain hangs off the Attack animation event, and each variant decides in its own way whether that event counts. The warrior calls SetSp unconditionally, the two bosses compare the playing animation's name with their basic attack, and the mage calls SetSp inside the callback that runs when a fireball arrives. None of them asks the question that matters, which is whether the orc is in a basic attack that has not yet paid out its sp.

The mage shows the problem most plainly. Its MageAttack branch loops over smallFires and starts one fireball per particle system, and every callback applies damage, stops its own effect and calls SetSp. With two entries in smallFires, one basic attack calls SetSp twice; with three entries it calls it three times. The array is there to say where the flames sit on the model, so an artist who adds a flame also makes the mage charge faster. I doubt anyone wants those two things tied together.

The warrior has a different fault with the same root. Its Skill plays WarriorAttack, the same animation as its basic attack, so the same Attack event arrives and the warrior branch calls SetSp in both cases. Comparing animation names, as the bosses do, cannot help here because the name is identical. The existing boss comment states the intended rule, that sp comes from the basic attack and not from skills, and the warrior simply misses it.

The bosses follow the rule between attack and skill, but they still call SetSp on every Attack event of the basic animation. If WarriorAttack or WarriorAttack01 is authored with two hits, one attack raises sp twice. I can't tell from the code how many such events the animations hold, so this may not bite at present, but the count should not depend on it.

The two methods that know for certain which action is starting are Attack and Skill. So I let Attack mark that one gain is due and let Skill clear that mark, in both cases after the base call and before any animation is set. The first Attack event that wants the gain takes it and resets the mark. This replaces the name comparison altogether for the bosses and gives the warrior the distinction its shared animation cannot provide.

I considered smaller local repairs. Moving SetSp out of the mage's loop would cure the multiple gain, but it would raise sp when the fireballs launch instead of when one lands, and an attack with an empty smallFires array would suddenly earn sp. Giving the warrior its own skill animation needs new art and does nothing for the mage. A mark set by the action itself covers every variant with one rule and leaves the timing of the gain where it is.

The mage needs some care because its callbacks run later. If each callback read the shared field when its fireball arrived, a slow fireball could land after the next action has begun and either lose its gain or take the next attack's. So the branch takes the gain once, at the Attack event, into a local variable declared outside the loop. All the callbacks from that volley share that variable, and the first one to run calls SetSp and clears it. Later landings still deal damage and stop their effects, but leave sp alone.

Take a mage whose smallFires holds two systems. Today one MageAttack runs EnemyAttack twice and SetSp twice. With the new code EnemyAttack still runs twice, each time with GetDanmage(1, HitEffectType.fire), while SetSp runs once, on the first landing. For the warrior, a Skill call today leads to one EnemyAttack and one SetSp when the event fires; afterwards it leads to the same EnemyAttack and no SetSp. Its ordinary Attack still gives one of each, in the same order.

Once the gain is decided this way, the warrior and both bosses do exactly the same thing on an Attack event: hit with GetDanmage(1, HitEffectType.groundHitSmall), then gain sp if it is still due. I fold them into one case group so the rule is written once. Keeping three identical branches would invite them to drift apart, much as the warrior differs from the bosses today.

Interrupted actions resolve themselves. If an attack is cut off before its event fires, the mark stays set, but the next call to Attack sets it again anyway and the next call to Skill clears it, so nothing accumulates and no skill inherits a gain. I do depend on Attack events arriving only from actions begun through these two methods. That is probably the case, since this is where the attack animations are started, but it is worth a quick check that the base class does not play one of them on its own.

The balance does shift, and that should be known before merging. Mages with more than one small fire will charge more slowly than before, and the warrior no longer earns sp while using its skill. If some encounter has been tuned around the faster charge, the amount that SetSp adds is probably the right thing to adjust, not the number of times it is called. I also want to check whether anything relies on the warrior's sp rising during its skill; I expect not, because that contradicts the boss rule.

A test should count sp gains per action. A mage with two small fires should gain once per Attack and still deal damage twice, and the gain should come with the first landing and not at launch. A warrior should gain once on Attack and not at all on Skill. For a boss, firing the Attack event twice within one basic attack should give two hits and one gain, and a following Attack should gain again. One more case is worth having: start a Skill while a mage's fireballs are still in flight, and confirm that the earlier attack still pays out exactly once.

@@ -29,6 +29,12 @@
     /// </summary>
     public ParticleSystem[] bigFires;
 
+    /// <summary>
+    /// True from the start of a basic attack until its sp gain has been taken. Skill clears it, so
+    /// the Attack events of a skill never raise sp.
+    /// </summary>
+    private bool spGainPending;
+
 
     public enum type
     {
@@ -67,8 +73,15 @@
             switch (_type)
             {
                 case type.warrior1:
+                case type.boss1:
+                case type.boss2:
+                    // Damage is dealt on every Attack event, but sp is gained only once per basic
+                    // attack and never from a skill.
                     EnemyAttack(GetDanmage(1, HitEffectType.groundHitSmall));
-                    SetSp();
+                    if (TakeSpGain())
+                    {
+                        SetSp();
+                    }
                     break;
                 case type.mage1:
                     // The mage aims only at the first entry of attackTargets, so that entry must
@@ -76,16 +89,24 @@
                     Players player = attackTargets[0].GetComponent<Players>();
                     if (state.ToString()== "MageAttack")
                     {
+                        // Taken here and shared by all callbacks of this volley, so that a
+                        // fireball landing after the next action has started cannot use up or
+                        // lose the wrong gain.
+                        bool givesSp = TakeSpGain();
                         foreach (ParticleSystem effect01 in smallFires)
                         {
                             // Launches one fireball per particle system, and each callback runs
-                            // when its fireball arrives. With two systems, damage is applied twice
-                            // and sp is raised twice.
+                            // when its fireball arrives. With two systems, damage is applied
+                            // twice, but only the first fireball to land raises sp.
                             StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Small_R, effect01.transform.position, player.targetPos(), () =>
                             {
                                 EnemyAttack(GetDanmage(1, HitEffectType.fire));
                                 effect01.Stop();
-                                SetSp();
+                                if (givesSp)
+                                {
+                                    givesSp = false;
+                                    SetSp();
+                                }
                             }));
                         }
                     }
@@ -103,22 +124,6 @@
                         }
                     }
                     break;
-                case type.boss1:
-                    // Bosses deal damage on every Attack event, but they gain sp only from their
-                    // basic attack animation, not from their skill animations.
-                    EnemyAttack(GetDanmage(1, HitEffectType.groundHitSmall));
-                    if (state.ToString()== "WarriorAttack")
-                    {
-                        SetSp();
-                    }
-                    break;
-                case type.boss2:
-                    EnemyAttack(GetDanmage(1, HitEffectType.groundHitSmall));
-                    if (state.ToString() == "WarriorAttack01")
-                    {
-                        SetSp();
-                    }
-                    break;
                 default:
                     break;
             }
@@ -138,6 +143,17 @@
     }
 
 
+
+    /// <summary>
+    /// Takes the sp gain of the current basic attack. Returns true only for the first call after
+    /// Attack, and false for every later call and during a skill. The caller raises sp itself.
+    /// </summary>
+    private bool TakeSpGain()
+    {
+        bool pending = spGainPending;
+        spGainPending = false;
+        return pending;
+    }
 
     public override void HandleEnd(AnimationState state, int trackIndex)
     {
@@ -169,6 +185,8 @@
     public override void Attack()
     {
         base.Attack();
+        // One sp gain is due for this attack, however many hits or fireballs it has.
+        spGainPending = true;
         // warrior1 and boss1 share the WarriorAttack animation.
         switch (_type)
         {
@@ -201,9 +219,12 @@
     public override void Skill()
     {
         base.Skill();
+        // Also drops a gain left over from a basic attack that never reached its Attack event.
+        spGainPending = false;
         switch (_type)
         {
-            // warrior1 has no separate skill animation and reuses WarriorAttack.
+            // warrior1 has no separate skill animation and reuses WarriorAttack, so only
+            // spGainPending tells its skill apart from its basic attack.
             case type.warrior1:
                 ani.state.SetAnimation(0, "WarriorAttack", false);
                 break;
